Code that needs a fraction, accent or bar equation shown with its bar in the other position for a moment, say to measure or compare it, has to read BarTop, assign it, and remember to assign the old value back on every exit path. One missed path leaves the user's equation altered. OMathBar should let a caller put the bar somewhere temporarily and have it return by itself when the caller is finished, even after an exception. Assigning BarTop meanwhile should count as the final choice. Only one temporary position may be open per wrapper; a second request is refused, and callers can check beforehand. Plain use of BarTop keeps working as it does.

Today the only way to move the bar through this class is the BarTop setter, which sends the new value straight to the wrapped object with InvokeMember and SetProperty. Once that call succeeds, the wrapper knows nothing about where the bar was before. The header comment says the same in general terms: each access is a fresh call and nothing is cached. That is a good rule for reads, but it means that a caller who wants to look at the other position and then go back has to do all of the bookkeeping.

That bookkeeping is small but easy to get wrong. The caller needs a read, a write, a try and finally around the work, and a second write in the finally block. If the finally is forgotten and the work throws, the equation stays changed in the document. Nothing in the setter can help, because it cannot tell a trial move from a real one. The need is for the class to know that difference.

C# already has a shape for something that must be undone when a block ends, which is IDisposable with a using statement. So I add PlaceBarTemporarily, which takes the wanted position, remembers the present one and returns an object whose disposal puts the bar back. The System namespace is already imported, so nothing else is needed. A pair of begin and end methods would also work, but it would leave the caller writing the same finally block, which is the part that goes wrong.

Take a bar whose BarTop is false, and a caller that wants it at true during some work that throws. With the present setter, the caller assigns true, the work throws, and BarTop stays true unless the caller wrote its own finally. With the new method in a using statement, the former value false is remembered, true is written, the work throws, and disposal reads true, sees that it differs from false and writes false. The exception from the work still travels on.

Now take a bar that is already at true, with a caller that asks for true. The method reads true, finds nothing to move and writes nothing. Disposal reads true again, and again writes nothing. I compare before writing on both sides because an assignment of an equal value probably still counts as a change to the document, and a temporary look should not cause that when the bar never moves. The plain setter does not get this comparison. Callers who assign BarTop today get one write for each assignment, and that must stay so.

The question that needs most care is what an ordinary assignment to BarTop means while a placement is open. I see two readings. Either the assignment is also temporary and is undone at the end, or it is a decision. I choose the second, because code that assigns the property directly has no reason to expect the value to vanish later. It also gives a natural way to accept the trial position: assign BarTop inside the block, and the bar stays there.

This is why the setter has to change. After InvokeMember returns, it clears the placement field. Disposal first checks whether the bar still holds this very placement and does nothing if it does not. The order matters: if the write fails, the call throws before the field is cleared, so the placement remains open and the bar still goes back at the end. With no placement open, clearing the field has no effect, and the call to the wrapped object is the same as now.

The same identity check makes repeated disposal harmless. It also covers a placement that was settled by an assignment and followed by a new one: the old object is no longer the one that the field holds, so disposing it late cannot disturb the newer placement. A plain disposed flag inside the returned object would handle the repeated call, but it would not learn of an assignment made through the setter.

I allow one open placement per wrapper and throw InvalidOperationException for a second. Nesting would need a chain of former positions and a rule for placements that end in the wrong order, where an inner one would put back a position that the outer one had already undone. With only two positions to choose from, that machinery buys very little. Because a second request is refused, callers need a way to ask first, so I expose IsBarPlacedTemporarily, which only reports whether the field is set and does not touch the wrapped object.

Failures need a clear rule as well. If the first read or the move fails while a placement is being started, the exception reaches the caller and nothing is recorded, so the wrapper is not left believing that a placement is open. If the read or write fails during disposal, for instance because the bar has gone from the document, that exception also surfaces and the placement stays open, so disposal can be tried again. I do not swallow it, since the bar would then silently remain in the wrong position, and this class hands failures of the target to its caller.

There is a limit that I would rather document than try to hide. The placement belongs to the wrapper, not to the bar. The Bar property of OMathFunction builds a new OMathBar around the object it gets, so two reads of it give two wrappers that do not know of each other's placements. In the same way, a change made directly on the object behind VSTOObject bypasses the setter. In both cases the bar still returns to the former position at disposal. The comments on the field and on VSTOObject say so.

The existing surface stays compatible. The constructor keeps its single parameter, so OMathFunction goes on creating the wrapper as it does, and BarTop keeps its type. The returned object is typed as IDisposable and its class is private, which leaves room to change how the former position is held. The header comment needs an addition, because one remembered value now exists beside the statement that nothing is cached; that value is only ever written back and never answers a read.

Tests can use a plain class with a public bool BarTop property that counts its writes, since the wrapper finds members by name. I would pin down the return to the former value after normal and exceptional exits, no writes at all when the requested position is the present one, an assignment inside the block surviving disposal, and a second disposal doing nothing. I would also check that a second placement is refused while one is open and accepted after it ends, and that a setter that throws leaves IsBarPlacedTemporarily false when starting a placement.

@@ -3,6 +3,9 @@
  * name through reflection's InvokeMember. Each access is a fresh call on the wrapped object and
  * nothing is cached, so values reflect the object's state at the moment of the call. A failure
  * inside the target member reaches the caller as the inner exception.
+ *
+ * The one thing remembered is the former bar position while a temporary placement is open. It is
+ * only written back when the placement ends and never answers a read.
  */
 using System;
 using System.Reflection;
@@ -17,11 +20,21 @@
     /// </summary>
     internal object value;
 
+    /// <summary>
+    /// The open temporary placement of the bar, or null when there is none. It belongs to this
+    /// wrapper alone; another OMathBar around the same object does not know of it.
+    /// </summary>
+    private TemporaryPlacement placement;
+
     public OMathBar(object value)
     {
         this.value = value;
     }
 
+    /// <summary>
+    /// The wrapped object itself. Moving the bar directly on it does not end a temporary
+    /// placement, so the bar still returns to its former position when the placement is disposed.
+    /// </summary>
     [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
     public object VSTOObject => value;
 
@@ -107,6 +120,16 @@
         }
     }
 
+    /// <summary>
+    /// True from a successful call to PlaceBarTemporarily until that placement ends, either by
+    /// disposal or by an assignment to BarTop.
+    /// </summary>
+    public bool IsBarPlacedTemporarily => placement != null;
+
+    /// <summary>
+    /// An assignment during a temporary placement is final: it ends the placement, whose disposal
+    /// then leaves the bar where the assignment put it.
+    /// </summary>
     public bool BarTop
     {
         get
@@ -128,11 +151,68 @@
                 // the new value. this.value is needed because value here is the setter's
                 // parameter.
                 this.value.GetType().InvokeMember("BarTop", BindingFlags.SetProperty, null, this.value, new object[] { value });
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+
+                // Reached only when the write succeeded, so a failed one leaves the placement open.
+                placement = null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar at the given position until the returned object is disposed, which puts it
+    /// back where it was. Nothing is written when the bar is already in the right position.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A temporary placement is already open on this wrapper.
+    /// </exception>
+    public IDisposable PlaceBarTemporarily(bool top)
+    {
+        if (placement != null)
+        {
+            throw new InvalidOperationException("The bar is already placed temporarily. End that placement before starting another.");
+        }
+
+        bool former = BarTop;
+        if (former != top)
+        {
+            BarTop = top;
+        }
+
+        // Recorded last, because the BarTop setter clears the field and a failed move must not
+        // leave a placement open.
+        placement = new TemporaryPlacement(this, former);
+        return placement;
+    }
+
+    private sealed class TemporaryPlacement : IDisposable
+    {
+        private readonly OMathBar bar;
+        private readonly bool former;
+
+        public TemporaryPlacement(OMathBar bar, bool former)
+        {
+            this.bar = bar;
+            this.former = former;
+        }
+
+        public void Dispose()
+        {
+            // Already disposed, or settled by an assignment to BarTop.
+            if (bar.placement != this)
+            {
+                return;
+            }
+
+            if (bar.BarTop != former)
+            {
+                bar.BarTop = former;
+            }
+
+            bar.placement = null;
         }
     }
 }
